The tax tests cannot tell which usage flag controls which tax. In the parser rows, ICMS, ST and COFINS are always set or clear together, and so are IPI and PIS, so two flags read from each other's field would still pass. The calculation rows either set all five flags or none, so a tax switched by the wrong flag would pass as well. We want cases that show each flag landing in its own field, and cases with only some flags set that show which amounts appear. Every figure checked today must stay checked.

The parser theory has three rows. The first sets ICMS, ST and COFINS, the second sets IPI and PIS, and the third sets nothing, because "S", "N", "X " and "-" all leave a flag clear. Each row is reasonable by itself, but together they split the five flags into two groups whose members never differ. No row has ICMS set while ST is clear, and none has IPI set while PIS is clear.

Suppose the parser took ICMS from the ST field and ST from the ICMS field. On "1;X;;x;;X" both fields carry an X, so both flags are still true. On "2;;X;;X;" both are empty, so both are still false. On the third row one field holds "S" and the other "X ", and neither counts. All three rows pass with the two flags crossed. With a row such as "1;X;;;;", which expects ICMS alone, the crossed parser reports ST instead and the comparison fails.

The calculation theory has the same blind spot in a stronger form. Its rows use either "1;X;X;X;X;X" or "1;;;;;". If IPI were switched by the ICMS flag, the full rows would still give 22 and the empty row would still give 0. What those rows do pin down well is the arithmetic, the order type and the sector, so I keep all four and build on them.

For the parser, the smallest useful addition is one row per flag. Five rows with a single X each are enough to separate every pair of fields, because for any two flags there is a row where one is set and the other is not. I alternate upper and lower case across them, since the theory already says either case sets a flag. Running all thirty-two combinations from a generated source would also work, but literal rows are how this class states its cases, and a failing literal row says at once which field is wrong.

For the calculation I add a separate theory in which ST is always clear. That keeps its columns down to the flags, the order type, the IPI and the ICMS, with ST and its percentage expected to be 0 throughout. On "1;;X;;;" the line must show IPI 22 and ICMS 0; on "1;X;;;;" with REVENDA it must show IPI 0 and ICMS 39.6. A calculation that tied IPI to the ICMS flag would give the opposite on both, whereas the present rows cannot notice it.

The numbers follow from the ones already there. The line is 200 with 10 % freight, so the taxes start from 220; 10 % of that is 22 and 18 % is 39.6. With both flags set and CONSUMO, the IPI joins the ICMS base, so 18 % of 242 gives 43.56, the figure the full row already expects. The rows with only PIS or only COFINS set expect no IPI, ICMS or ST at all. The row that sets everything except ST shows that the ST flag is what makes the ST amount appear.

PIS and COFINS need care, because their flags do not behave like the others. The comment in the theory says that 3.63 and 16.72 come out in every row, even with all flags clear, and I keep that as the expected behaviour instead of judging it. To cover the other side, I repeat the three full rows with only those two flags clear and expect exactly the same IPI, ICMS and ST. On "1;X;X;X;;" with REVENDA and sector 0001, ST must still be 4.30848 and its percentage 2.155.

Two combinations I leave out on purpose. One is ST without ICMS, or without IPI. The theory explains ST as 43.90848 less ICMS, but it does not say what remains when the ICMS flag is clear, so any figure I wrote there would be a guess about the calculation. The other is ICMS without IPI on a CONSUMO order. The base is probably the plain 220 then, but that still has to be checked against the calculation before a test fixes it. The rows I do add rest on values and rules already stated next to them.

Both calculation theories need the same order, the same line and the same rates, so I move that setup into one helper that returns the finished item. Copying it would invite the two theories to drift apart, and the comparison between full and partial flags only means something if everything else is equal. Order type and sector remain parameters because the existing theory varies them.

I also split the checks by what they depend on. One helper compares the IPI, ICMS and ST amounts with the ST percentage, which the flags govern. The other compares the PIS and COFINS amounts and the four percentages, which stay the same whatever the flags say. Both theories call both helpers, so every figure compared today is still compared, with the same values. In the second helper I add a check that the line's freight is 20, since 10 % of 200 is what turns the line into the 220 behind every other number.

The fixture already supports this, because the tax rates all differ: 10, 18, 40, 12, 1.65 and 7.6. An amount computed with a neighbour's rate therefore cannot match by accident. I say so in the summary above those values, so that nobody later evens them out for neatness and weakens the rows. The header comment gets a sentence on the single-flag cases too.

Nothing outside the tests is touched, and no existing row changes its input or its expectation. The remaining risk is that a new row shows the calculation coupling two flags in a way the comments do not mention, for example ICMS changing when ST is clear. That would be worth knowing, and the failing row would name the flags involved. In that case the calculation should be looked at before the expected number is moved.

@@ -2,7 +2,8 @@
  * Runs Tax.CalculateTaxes on one order line and checks the figures it writes back onto the item.
  * Helpers build the order, a line of a given total and a tax record whose flags are parsed from
  * text and whose bases and rates come from Rates. Run passes the sector through the customer's
- * Industry_Sector.
+ * Industry_Sector. The usage flags are also set one at a time, so that a flag read from the wrong
+ * field, or one that switches the wrong tax, fails in a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         [InlineData("1;X;;x;;X", "1", true, false, true, false, true)]
         [InlineData("2;;X;;X;", "2", false, true, false, true, false)]
         [InlineData("3;S;N;X ;-;", "3", false, false, false, false, false)]
+        // One flag per row: any two fields differ in at least one of these, so no two can be swapped.
+        [InlineData("1;X;;;;", "1", true, false, false, false, false)]
+        [InlineData("2;;x;;;", "2", false, true, false, false, false)]
+        [InlineData("3;;;X;;", "3", false, false, true, false, false)]
+        [InlineData("1;;;;x;", "1", false, false, false, true, false)]
+        [InlineData("2;;;;;X", "2", false, false, false, false, true)]
         public void ParserReadsUsageAndXFlagsByPosition(string text, string usage, bool icms, bool ipi, bool st, bool pis, bool cofins)
         {
             // Fields are usage;ICMS;IPI;ST;PIS;COFINS. A flag is set by "X" in either case, while
@@ -63,6 +70,25 @@
             Assert.Equal((decimal)percentage, item.Reduction_Percentage);
         }
 
+        // Line 200 plus ZFRP freight 10 % = 220; IPI 10 %; ICMS 18 %. ST is clear in every row.
+        [Theory]
+        [InlineData("1;X;;;;", "REVENDA", 0, 39.6)]
+        [InlineData("1;;X;;;", "REVENDA", 22, 0)]
+        [InlineData("1;;X;;;", "CONSUMO", 22, 0)]
+        [InlineData("1;X;X;;;", "REVENDA", 22, 39.6)]
+        [InlineData("1;X;X;;;", "CONSUMO", 22, 43.56)]
+        [InlineData("1;X;X;;X;X", "REVENDA", 22, 39.6)]
+        [InlineData("1;;;;X;", "REVENDA", 0, 0)]
+        [InlineData("1;;;;;X", "REVENDA", 0, 0)]
+        public void FlagSwitchesOnlyItsOwnTaxWhileStIsClear(string flags, string typeOrder, double ipi, double icms)
+        {
+            // IPI and ICMS each appear only with their own flag. Neither they nor the PIS and
+            // COFINS flags bring up an ST amount.
+            var item = RunTaxed(flags, typeOrder, "0001");
+            AssertFlaggedAmounts(item, ipi, icms, 0, 0);
+            AssertFiguresWithoutFlag(item);
+        }
+
         // Line 200 plus ZFRP freight 10 % = 220; IPI 10 %; ICMS 18 %; ST 40 % with ST reduction 10 %,
         // ICMS reduced base 20 % and ISIC 12 %; PIS 1.65 %; COFINS 7.6 %.
         [Theory]
@@ -70,23 +96,23 @@
         [InlineData("1;X;X;X;X;X", "CONSUMO", "0001", 22, 43.56, 0.34848, 0.175)]
         [InlineData("1;X;X;X;X;X", "REVENDA", "0020", 22, 39.6, 43.90848, 21.955)]
         [InlineData("1;;;;;", "CONSUMO", "0001", 0, 0, 0, 0)]
+        // The first three rows again with PIS and COFINS clear, which moves none of the amounts.
+        [InlineData("1;X;X;X;;", "REVENDA", "0001", 22, 39.6, 4.30848, 2.155)]
+        [InlineData("1;X;X;X;;", "CONSUMO", "0001", 22, 43.56, 0.34848, 0.175)]
+        [InlineData("1;X;X;X;;", "REVENDA", "0020", 22, 39.6, 43.90848, 21.955)]
         public void IpiIcmsStPisCofinsFollowFlagsOrderTypeAndSector(string flags, string typeOrder, string sector, double ipi, double icms, double st, double stPercentage)
         {
-            var item = Item("P1", 200);
-            item.Tax = Rates(new Tax(flags));
             // IPI is 10 % of 220. CONSUMO adds the IPI into the ICMS base: 18 % of 242 is 43.56.
             // ST is 43.90848 less ICMS, except that sector 0020 keeps the whole 43.90848. The ST
             // percentage is ST rounded to cents over the 200 line, so 4.31 / 200 gives 2.155.
-            Run(NewOrder("ZFRP", 10, "ZREE", typeOrder), item, sector);
-            // PIS 3.63 and COFINS 16.72 are 1.65 % and 7.6 % of 220 in every row, even with all
-            // flags clear.
-            Assert.Equal(new[] { (decimal)ipi, (decimal)icms, (decimal)st, (decimal)stPercentage, 3.63m, 16.72m },
-                new[] { item.IPI_Value, item.ICMS_Value, item.ST_Value, item.ST_Percentage, item.PIS_Value, item.COFINS_Value });
-            Assert.Equal(new[] { 10m, 18m, 1.65m, 7.6m }, new[] { item.IPI_Percentage, item.ICMS_Percentage, item.PIS_Percentage, item.COFINS_Percentage });
+            var item = RunTaxed(flags, typeOrder, sector);
+            AssertFlaggedAmounts(item, ipi, icms, st, stPercentage);
+            AssertFiguresWithoutFlag(item);
         }
 
         /// <summary>
         /// Every base is 100, so each tax applies to the full amount before its own reduction.
+        /// The tax rates all differ, so an amount worked out with another tax's rate cannot match.
         /// </summary>
         private static Tax Rates(Tax tax)
         {
@@ -110,6 +136,33 @@
             return new Order { Shipping = shipping, Shipping_Value = (decimal)shippingValue, Type_Document = typeDocument, Type_Order = typeOrder, OrderItems = new ObservableCollection<OrderItem>(items) };
         }
 
+        private static OrderItem RunTaxed(string flags, string typeOrder, string sector)
+        {
+            // Only the flags, the order type and the sector vary between the tax cases.
+            var item = Item("P1", 200);
+            item.Tax = Rates(new Tax(flags));
+            Run(NewOrder("ZFRP", 10, "ZREE", typeOrder), item, sector);
+            return item;
+        }
+
+        private static void AssertFlaggedAmounts(OrderItem item, double ipi, double icms, double st, double stPercentage)
+        {
+            Assert.Equal(new[] { (decimal)ipi, (decimal)icms, (decimal)st, (decimal)stPercentage },
+                new[] { item.IPI_Value, item.ICMS_Value, item.ST_Value, item.ST_Percentage });
+        }
+
+        /// <summary>
+        /// Checks the figures of a RunTaxed item that are the same whatever its flags say.
+        /// </summary>
+        private static void AssertFiguresWithoutFlag(OrderItem item)
+        {
+            // Freight is 10 % of 200. PIS 3.63 and COFINS 16.72 are 1.65 % and 7.6 % of 220, even
+            // with all flags clear.
+            Assert.Equal(20m, item.Shipping_Value);
+            Assert.Equal(new[] { 3.63m, 16.72m }, new[] { item.PIS_Value, item.COFINS_Value });
+            Assert.Equal(new[] { 10m, 18m, 1.65m, 7.6m }, new[] { item.IPI_Percentage, item.ICMS_Percentage, item.PIS_Percentage, item.COFINS_Percentage });
+        }
+
         private static void Run(Order order, OrderItem item, string sector)
         {
             // Creates the application without running its constructor. Only DebugMessage is filled
